Choosing hero chips for smelting moves one chip per press, both when adding and when taking back. With a large stack, reaching a count somewhere between none and all takes a long row of presses. Let the amount that one press moves be configured on the hero chip item, for both buttons alike. It stays at one chip unless someone sets it, so existing screens behave as they do today. A press with a larger amount must still stop at the owned count and at none, and the limit on how many kinds can be chosen together must keep working.

The add button handler, onSelectSmellHeroChip, reads the chosen count back from the seletChipNum label, refuses when it has reached heroChipData.ChipNum, and otherwise writes curNum + 1 to both the table and the label. The remove handler mirrors it with curNum--. The amount of one is therefore written into the arithmetic of both methods, and nothing on the item lets a screen choose another.

That is fine for a handful of chips and tedious for a stack. There is a separate delegate that writes the whole owned count into the label, so all chips can be reached quickly, but anything in between has to be approached one press at a time from one end or the other. With 37 chips owned and 20 wanted, that is twenty presses from none, or seventeen back down from the full stack.

The smallest thing that helps is a step size on the item. I make it a public field, selectStep, next to the labels, because the labels are public fields too and Unity then offers it in the inspector. Its initial value is one. A prefab saved before the field exists has no value for it and takes that initial value, so no prefab needs touching and each press still moves one chip until somebody decides otherwise.

I consider two other ways. Passing an amount to the two handlers would mean changing the delegates that call them without arguments, and the amount would then live on the buttons, where add and remove could drift apart. Growing the amount when presses follow each other quickly would change what every player gets today and needs timing state. One field read by both directions avoids both problems.

The real care is at the ends. Today the test curNum >= heroChipData.ChipNum is enough, because adding one to a count below the owned number can never pass it. With a step of ten it is not: at 30 of 37 the test would let the press through and 40 would be chosen. So I work out leftNum, the owned count minus the chosen one, refuse when it is zero or less, and add the smaller of the step and leftNum. The refusal covers exactly the same cases as the present comparison.

Removing needs the same thought. The present code only has to notice when the count lands on exactly zero, and then drops the key. Subtracting ten from seven would give minus three, skip that branch and store a negative number. Taking the smaller of the step and curNum makes the last press land on zero, so the kind leaves the table as it should.

Limiting the step before the addition, rather than correcting the sum afterwards, has a small extra benefit: an absurdly large value typed into the inspector cannot overflow the addition. It simply behaves like choosing everything that is left. A value of zero or below is the other bad setting. Zero would make both buttons do nothing to the count, and a negative value would turn add into remove. I treat anything below one as one, in a small pressStep helper, so that both handlers read the setting the same way.

With selectStep at ten and 37 chips owned, presses of add from none give 10, 20, 30 and then 37, and a fifth press is refused. The present lines give 1, 2, 3 and 4 for the first four presses. Going back from 37, the new lines give 27, 17, 7 and 0, with the key removed at the last one, where the present lines give 36, 35, 34 and 33. With the step left at one, the new lines reproduce the present numbers in both directions.

The way down does not retrace the way up, since 37 is not a multiple of ten. I leave that alone. Rounding to multiples would make a press move a different amount than the one configured even when there is room for the full step, and would be surprising after the choose-all delegate has put an uneven number in the label.

The limit on kinds has to stay independent of the step. Today it applies only when the key is not yet in selectTable, and refuses once the table holds MAX_SELECT entries. I keep that condition as a single check ahead of the write. A kind already chosen can still grow when the table is full, and a refused press changes neither the table nor the label, nor does it call setSeletSate, just as now.

Once the new count is known, both handlers do the same work: store it or drop the key, write the label, and tell the list through setSeletSate. I move that into a private changeSelect, so the table and the label are written together in one place. Assigning through the indexer adds a missing key as well as replacing an existing one, so the separate Add branch is no longer needed. The key still comes from selectKey, so the "c-" prefix that the list uses to look up the count is untouched.

The label remains the place the current count is read from. The choose-all delegate writes the label directly and the list fills it from selectTable, so keeping a second counter in the item could fall out of step with them. I assume ChipNum is an int, which is probably so given that the counts in the table are, since leftNum is declared as one. The class and method summaries say one chip at a time, so they have to be reworded to speak of the step.

A test should pin the default first: add and remove move by one, and removing the last chip drops the key. Then, with a step of ten and 37 owned, it should check the 30 to 37 press and the 7 to 0 press, that label and table agree after each, and that a press at either end leaves both alone. A step of zero should act as one, and a new kind should be refused with a full table while a chosen kind still moves by the whole step.

@@ -8,7 +8,8 @@
 /// <summary>
 /// One kind of hero chip in the smelt list: its head, name and owned count, and how many of its
 /// chips are chosen for smelting (seletChipNum). The choice is kept in the list's selectTable under
-/// "c-" plus the chip RefId; the add and remove buttons change it one chip at a time.
+/// "c-" plus the chip RefId; the add and remove buttons change it by selectStep chips at a time,
+/// which is one chip unless set otherwise.
 /// </summary>
 public class UIHeroChipListItemController : UIController
 {
@@ -30,6 +31,13 @@
 	/// Chips of this kind chosen for smelting; always a whole number, which the buttons read back.
 	/// </summary>
 	public UILabel seletChipNum;
+
+	/// <summary>
+	/// Chips that one press of the add or remove button moves. One by default; an item meant for
+	/// large stacks can set more. Anything below one counts as one. The last press before the owned
+	/// count or before none moves only what is left.
+	/// </summary>
+	public int selectStep = 1;
 
 	/// <summary>
 	/// The chip shown.
@@ -61,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Chooses one more chip, up to the owned count. A kind not chosen yet is refused once
+	/// Chooses selectStep more chips, or as many as are left when that would pass the owned count.
+	/// Does nothing when all are chosen already. A kind not chosen yet is refused once
 	/// MAX_SELECT entries are chosen.
 	/// </summary>
 	public void onSelectSmellHeroChip()
@@ -69,51 +78,32 @@
 		Dictionary<string, int> selectTable = uiRootCtrl.selectTable;
 		string key = selectKey();
 		int curNum = int.Parse(seletChipNum.text);
-		if (curNum >= heroChipData.ChipNum)
+		int leftNum = heroChipData.ChipNum - curNum;
+		if (leftNum <= 0)
 		{
 			return;
 		}
 
-		if (selectTable.ContainsKey(key))
+		if (!selectTable.ContainsKey(key) && selectTable.Count >= MAX_SELECT)
 		{
-			selectTable[key] = curNum + 1;
+			return;
 		}
-		else
-		{
-			if (selectTable.Count >= MAX_SELECT)
-			{
-				return;
-			}
-			selectTable.Add(key, curNum + 1);
-		}
-		seletChipNum.text = (curNum + 1).ToString();
-		uiRootCtrl.setSeletSate();
+		changeSelect(curNum + Mathf.Min(pressStep(), leftNum));
 	}
 
 	/// <summary>
-	/// Takes one chip out of the choice; at none the kind leaves the choice.
+	/// Takes selectStep chips out of the choice, or all of them when fewer are chosen; at none the
+	/// kind leaves the choice.
 	/// </summary>
 	public void onCancelSmeltHeroChip()
 	{
-		Dictionary<string, int> selectTable = uiRootCtrl.selectTable;
-		string key = selectKey();
 		int curNum = int.Parse(seletChipNum.text);
 		if (curNum <= 0)
 		{
 			return;
 		}
 
-		curNum--;
-		if (curNum == 0)
-		{
-			selectTable.Remove(key);
-		}
-		else
-		{
-			selectTable[key] = curNum;
-		}
-		seletChipNum.text = curNum.ToString();
-		uiRootCtrl.setSeletSate();
+		changeSelect(curNum - Mathf.Min(pressStep(), curNum));
 	}
 
 	/// <summary>
@@ -129,6 +119,32 @@
 		base.OnDestroy();
 	}
 
+	/// <summary>
+	/// Chips one press may move at most; never less than one, whatever selectStep is set to.
+	/// </summary>
+	private int pressStep()
+	{
+		return Mathf.Max(1, selectStep);
+	}
+
+	/// <summary>
+	/// Makes num the chosen count, in the list's selectTable and on the label, and lets the list
+	/// refresh. At none the kind is taken out of the table.
+	/// </summary>
+	private void changeSelect(int num)
+	{
+		if (num == 0)
+		{
+			uiRootCtrl.selectTable.Remove(selectKey());
+		}
+		else
+		{
+			uiRootCtrl.selectTable[selectKey()] = num;
+		}
+		seletChipNum.text = num.ToString();
+		uiRootCtrl.setSeletSate();
+	}
+
 	private string selectKey()
 	{
 		return "c-" + heroChipData.RefId;
